The game keeps exactly one save file. Every profile shares the same money, vehicles, day and stage progress, and the only way to start over is the partial reset, which keeps money and vehicles. Players who want a second run, or who share a device, cannot keep separate progress. DataManager should support a small fixed number of save slots. It should be able to tell whether a slot holds a save, switch to a slot without losing the progress of the one being left, and delete a slot. The existing save must remain the default slot and keep loading exactly as it does today.

Right now DataManager ties all persistence to one path. StorageFilePath combines Application.persistentDataPath with AppConfig.recordFileName on every access. Load, Save and ResetSave all go through that property. The singleton reads the file once in GetInstance, and after that everything works on the in-memory UserData, GarageData and CopyData objects until Save or ResetSave writes them back. There is no notion of which save is active, because there is only ever one.

The gap is that the game cannot hold more than one independent progress. ResetSave is the closest thing to "start over". It keeps money, sign-in data, pattern, vehicles, the selected vehicle and times, and it resets day, hard level, stage and history distance. It is a prestige-style reset, not a separate run. Anyone who wants a clean second profile has nothing to use.

The least invasive shape is to make the active slot a piece of DataManager state and have StorageFilePath depend on it. Everything that already reads or writes through StorageFilePath then follows the active slot with no change: Load with its debug line, Save, and ResetSave. Callers elsewhere in the program only ever go through DataManager.GetInstance() and then user, garage or copy. CompleteDialogController calls Save, RecordController reads user.times, and the vehicle controllers ask the garage for a vehicle. They keep working against whichever slot is active.

One alternative the code suggests is to pass a path or slot into Load and Save as parameters. That would spread slot handling to every caller, and Save is already called without arguments from a dialog controller and from tests. Another option is separate DataManager instances per slot. That fights the singleton: GetInstance hands out one shared object, and the rest of the game reads from it directly. Keeping a single instance and swapping what it has loaded fits better.

The most important constraint is backward compatibility of the file on disk. Existing players have their progress at Path.Combine(Application.persistentDataPath, AppConfig.recordFileName). Slot 0 therefore has to resolve to exactly that string, so a separate GetSlotFilePath(int) returns the untouched configured name for slot 0. Only slots above 0 get a suffix. That suffix is the name without its extension, an underscore, the slot number, and then the original extension. If the configured name were record.dat, slot 0 would still be record.dat, and slots 1 and 2 would be record_1.dat and record_2.dat. If the name had no extension, Path.GetExtension returns an empty string and slot 1 is simply the name followed by _1. Path.GetFileNameWithoutExtension also drops any directory part. recordFileName is probably a plain file name, so that only matters if it ever contains a folder. I keep the stored format itself unchanged: each slot file is an ordinary StorageData written by Storage.Save.

I pick a fixed count, SlotCount = 3, and add an IsValidSlot check, slot >= 0 && slot < SlotCount. A fixed count keeps slot selection UI simple and stops stray files from being created for arbitrary numbers. GetSlotFilePath throws ArgumentOutOfRangeException for an invalid number. SwitchSlot and DeleteSlot check validity first and return false with a warning, so a bad slot from UI code does not crash the game. I use the fully qualified System.ArgumentOutOfRangeException so the file's using list stays as it is.

SwitchSlot is where state can be lost. The live objects hold progress that may not be written yet. For example, a vehicle upgrade or money gained since the last Save is only in memory until CompleteDialogController saves. If switching just changed m_slot and reloaded, that progress would vanish. So SwitchSlot calls Save first while m_slot still points at the slot being left, then sets m_slot, then calls Reload. Reload already handles a missing file, because Load returns a new StorageData in that case. Switching to an empty slot therefore produces fresh default data with no extra code, and the file appears on the next Save. Switching to the slot that is already active returns true and does nothing. It neither saves nor reloads, so asking for the current slot has no side effect.

DeleteSlot removes the slot's file with File.Delete when Storage.IsFileExists reports it. If the deleted slot is the active one, it calls Reload. The in-memory objects then go back to new StorageData defaults and no longer show progress whose file is gone. If the caller saves afterwards, the slot is recreated with those defaults. Deleting a slot that has no file is fine and still returns true. Deleting a slot that is not active leaves the live objects alone. I assume Storage.IsFileExists checks the same filesystem path that File.Delete acts on. That seems probable, because it is already used with this exact path string in Load, but it still has to be checked against Storage.

HasSlot is a small query for a slot picker. It returns false for invalid numbers and otherwise asks Storage.IsFileExists about that slot's path. It does not load anything, so showing which slots are occupied never disturbs the active data.

A slot property exposes the current index. It sits next to SlotCount and the other properties in the property region, in the same read-only style as user, garage and copy. m_slot starts at 0. GetInstance therefore still loads the default file on first use, and every existing test that uses a DataManager keeps reading and writing the same file as before. The AccountTests sequence still behaves identically: set signId, set historyDistance, add a vehicle, Save, then ResetSave and expect historyDistance 0f. All of that runs on slot 0 with an unchanged path.

Several comments need mending. The header describes a single file, so I add a sentence about slots and about slot 0 being the existing file. The GetInstance comment says later calls never read the file again, which stops being true once SwitchSlot and DeleteSlot call Reload, so I qualify it. The StorageFilePath comment now explains that the path follows the current slot. Save's summary now says it saves to the current slot. ResetSave gets a summary stating that it resets only the current slot's progress, which answers the obvious question of whether a reset touches other slots.

As an example, suppose slot 0 has money 340 in memory and the player picks slot 1, which has never been used. Today there is nothing to pick. Under the new code, SwitchSlot(1) first writes money 340 to the default file. It then points StorageFilePath at the suffixed name and reloads, which finds no file and builds a new StorageData, so user.money is the default value. SwitchSlot(0) later saves slot 1's data, reloads the default file, and user.money is 340 again. SwitchSlot(5) returns false, logs a warning, and leaves everything as it was.

Tests should pin down several things. Slot 0's path must equal Path.Combine of the persistent data path and the configured name. Slots 1 and 2 must have distinct suffixed paths. GetSlotFilePath(3) and GetSlotFilePath(-1) must throw. Money changed in slot 0, followed by a switch to slot 1 and back, must survive the round trip, and slot 1 must start from defaults. HasSlot must flip from false to true after a save in that slot. DeleteSlot on the active slot must reset user, garage and copy to defaults, while deleting a different slot must leave the live data untouched.

@@ -4,6 +4,8 @@
  * file under the persistent data path. ResetSave writes a snapshot that keeps money, sign-in,
  * pattern, vehicles, the selected vehicle and times. Day, hard level and stage instead take a
  * fresh StorageData's values, and those values are also pushed into the live objects.
+ * Progress can be kept in a small fixed number of save slots. Slot 0 is the original save file,
+ * and the other slots use the same name with the slot number appended.
  */
 using UnityEngine;
 using System.IO;
@@ -49,6 +51,23 @@
             return m_copy;
         }
     }
+
+    /// <summary>
+    /// 存档槽数量
+    /// </summary>
+    public const int SlotCount = 3;
+
+    private int m_slot = 0;
+    /// <summary>
+    /// 当前使用的存档槽，0 为默认存档
+    /// </summary>
+    public int slot
+    {
+        get
+        {
+            return m_slot;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -66,7 +85,7 @@
     }
 
     /// <summary>
-    /// 存储当前游戏信息
+    /// 存储当前游戏信息到当前存档槽
     /// </summary>
     public void Save()
     {
@@ -96,6 +115,9 @@
     }
 
 
+    /// <summary>
+    /// 重置当前存档槽的进度，其他存档槽不受影响
+    /// </summary>
     public void ResetSave()
     {
         StorageData storageData = new StorageData();
@@ -142,6 +164,71 @@
         }
     }
 
+    /// <summary>
+    /// 判断存档槽编号是否有效
+    /// </summary>
+    public bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < SlotCount;
+    }
+
+    /// <summary>
+    /// 判断存档槽是否已有存档
+    /// </summary>
+    public bool HasSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            return false;
+        }
+        return Storage.IsFileExists(GetSlotFilePath(slot));
+    }
+
+    /// <summary>
+    /// 保存当前存档槽后切换到另一个存档槽并读取其数据
+    /// </summary>
+    public bool SwitchSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarningFormat("Invalid save slot: {0}", slot);
+            return false;
+        }
+        if (slot == m_slot)
+        {
+            return true;
+        }
+
+        // Keep the progress of the slot being left before its objects are replaced.
+        Save();
+        m_slot = slot;
+        Reload();
+        return true;
+    }
+
+    /// <summary>
+    /// 删除存档槽的存档；若删除的是当前存档槽，则重新生成新的游戏数据
+    /// </summary>
+    public bool DeleteSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarningFormat("Invalid save slot: {0}", slot);
+            return false;
+        }
+
+        string path = GetSlotFilePath(slot);
+        if (Storage.IsFileExists(path))
+        {
+            File.Delete(path);
+        }
+        if (slot == m_slot)
+        {
+            Reload();
+        }
+        return true;
+    }
+
 
 
 
@@ -152,8 +239,8 @@
     public static DataManager GetInstance()
     {
 
-        // Created and loaded on the first call; later calls return the same instance without
-        // reading the file again.
+        // Created and loaded from slot 0 on the first call; later calls return the same instance
+        // without reading the file again, unless the slot is switched or deleted.
         if (s_instance == null)
         {
             s_instance = new DataManager();
@@ -168,10 +255,28 @@
     {
         get
         {
-            string fileName = AppConfig.recordFileName;
-            // Recomputed on each access from the configured file name inside
-            // Application.persistentDataPath.
-            return Path.Combine(Application.persistentDataPath, fileName);
-        }
+            // Recomputed on each access from the current slot; slot 0 keeps the configured
+            // file name so existing saves are still found.
+            return GetSlotFilePath(m_slot);
+        }
+    }
+
+    /// <summary>
+    /// 获取存档槽对应的存档文件路径
+    /// </summary>
+    public string GetSlotFilePath(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+
+        string fileName = AppConfig.recordFileName;
+        if (slot > 0)
+        {
+            fileName = Path.GetFileNameWithoutExtension(fileName) + "_" + slot + Path.GetExtension(fileName);
+        }
+        // Inside Application.persistentDataPath, as for the original save file.
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 }
